Two lookup tests can pass while the lookup misbehaves. The latest-season check passes even if no photos come back. The database-source test never checks which file fills the limit of one, or that the show-all result leaves out the missing file. Both tests should name the exact files expected.

In the index test, the latest-season part runs the lookup with showAll and LatestSeasonOnly both set. It then checks only that every returned photo has SeasonPrefix "25D". Assert.All over an empty collection succeeds. So a lookup that applies the season filter wrongly and returns nothing would still pass, as long as it reports LatestSeasonOnly. The test should require the two 25D files themselves. They were written one and two days ago, so under the "newest" order they come back as "25D_M100_RED_front.jpg" then "25D_M100_RED_back.jpg". For input "M100" the present lines accept an empty list. The new lines demand exactly that pair.

In the database test, Assert.Single and the model, colour and season tuple cannot tell which file was kept. Both existing files parse to ("M300", "RED", "25D"), and the trailing "back" is only a fourth part. The show-all call is checked only by count. A count of 2 would still pass if the GONE row came back in place of one of the real files. I want the limited result to name "25D-M300-RED.jpg", the one-day-old file, and to report IsTruncated. The total is 2 and the limit is 1, the same relation that sets IsTruncated in the index test. I also want the show-all result to list "25D-M300-RED.jpg" and "25D-M300-RED-back.jpg" in that order, with IsTruncated false. The settings fix the order as "newest", so the database source should probably sort by file time just as the index does.

I keep each existing assertion and add to it, so no check gets looser. Comparing file names with Select(p => p.FileName) matches how the first test already checks its limited result. That keeps the two tests consistent, and it pins both which files appear and their order. The comment about the season filter becomes incomplete, so I rewrite it to say why the names are checked. In the database test I move the "limit of 1" remark next to the new file-name check.

Nothing outside the test file changes. The failure and cancellation cases, and the licence test, stay as they are.

@@ -88,8 +88,11 @@
         // The search options reach the index: latest season only keeps 25D.
         settings.LatestSeasonOnly = true;
         var latest = PhotoLookupService.Run("M100", settings, CancellationToken.None, true);
-        // The 24W file drops out, and the result itself reports that the option was applied.
+        // The 24W file drops out and both 25D files remain, newest first. Assert.All alone would
+        // also pass on an empty list, so the exact names are checked as well. The result itself
+        // reports that the option was applied.
         Assert.All(latest.Photos, p => Assert.Equal("25D", p.SeasonPrefix));
+        Assert.Equal(new[] { "25D_M100_RED_front.jpg", "25D_M100_RED_back.jpg" }, latest.Photos.Select(p => p.FileName));
         Assert.True(latest.LatestSeasonOnly);
     }
 
@@ -150,11 +153,16 @@
 
                 var found = PhotoLookupService.Run("M300", settings, CancellationToken.None, false);
                 var photo = Assert.Single(found.Photos);
+                // The limit of 1 leaves a single photo: the newest existing file, one day old.
+                Assert.Equal("25D-M300-RED.jpg", photo.FileName);
                 Assert.Equal(("M300", "RED", "25D"), (photo.ModelCode, photo.ColorCode, photo.SeasonPrefix));
                 // TotalMatches is 2, not 3, so the row whose file does not exist is not counted.
-                // The limit of 1 leaves a single photo.
                 Assert.Equal(2, found.TotalMatches);
-                Assert.Equal(2, PhotoLookupService.Run("M300", settings, CancellationToken.None, true).Photos.Count);
+                Assert.True(found.IsTruncated);
+                // Show all returns both existing files newest first, and the GONE path never appears.
+                var everything = PhotoLookupService.Run("M300", settings, CancellationToken.None, true);
+                Assert.Equal(new[] { "25D-M300-RED.jpg", "25D-M300-RED-back.jpg" }, everything.Photos.Select(p => p.FileName));
+                Assert.False(everything.IsTruncated);
 
                 // A wrong password makes the connection fail, and Run reports this as a Failed
                 // result with the "search.error.mysql" text.
